The review prompt is meant to stay silent when its numbers are missing from the configuration. Today that only holds for the maximum number of prompts. If the required run of account syncs or crash-free launches is missing (0), that requirement counts as met, and users may be asked for a review too early. The user should never be asked unless all three numbers are configured.

The class comment promises that a configuration without these numbers, meaning 0, never asks. ShouldPromptForReviewAtStartup keeps that promise only by way of the first comparison. AppReviewPromptCount < MaxReviewPrompts is false for any ordinary count when the maximum is 0, so a completely empty configuration does stay silent. The other two comparisons use >=, and there a 0 works the other way round: every counter is already at least 0, so a missing minimum becomes a requirement that everybody meets.

Take a configuration with a maximum of 3 prompts and neither run set, and a user whose three counters are all 0 and who has not accepted a prompt. The present expression evaluates 0 < 3, 0 >= 0 and 0 >= 0, so it returns true and the user qualifies without a single recorded sync or crash-free launch. With the new check the method returns false before it reaches those comparisons. If the minimums are 5 and 4 and the counters stand at 5 and 4, the check passes, the same three comparisons run and the answer is still true.

I put the rule into a small private property, HasConfiguredRuns, which requires both minimums to be above 0. One alternative is to turn >= into >, but that would shift every properly configured threshold by one: a user with exactly 5 syncs against a minimum of 5 would stop qualifying. Another is to substitute a built-in default for a missing minimum, but that invents a number nobody configured and contradicts the comment, which wants silence. The maximum needs no extra check, because no count is lower than 0 and its comparison already fails.

A half-filled configuration also has to be refused: with syncs set to 5 and crash-free launches left at 0, a user with 5 syncs gets a prompt today and should not. Negative minimums, which any counter currently satisfies, are rejected by the same test. The visible consequence is that anyone who deliberately uses 0 to mean "no requirement" will no longer see prompts. That reading already conflicts with the documented one, but the shipped configuration values still have to be checked for it. The comment's wording, "without these numbers", can be read as all of them missing together, so I also make it say that any single missing number is enough.

Tests should pin down each minimum at 0 on its own, with the other one satisfied, and both at 0, all expecting false with a positive maximum. A case with counters exactly equal to positive minimums should still expect true, which guards the >= boundary, and one with the prompt count equal to the maximum should still expect false. The class is registered in the container against IAppReviewBehavior, and neither the constructor nor any public signature changes, so that registration is unaffected.

@@ -11,8 +11,8 @@
     /// Decides when to ask for a store review: while the user has been asked fewer than the
     /// configured number of times, has not yet agreed to review, and the app has had the configured
     /// run of successful account syncs and crash-free launches (the counters are kept in
-    /// UserActivity by the app's activity monitoring). A configuration without these numbers
-    /// (0) never asks.
+    /// UserActivity by the app's activity monitoring). All three numbers have to be configured:
+    /// if any one of them is missing (0), the user is never asked, whatever the other two say.
     /// </summary>
     public class AppReviewBehavior : IAppReviewBehavior
     {
@@ -49,10 +49,25 @@
                 return false;
             }
 
+            // Every counter is at least 0, so a missing minimum would pass the comparisons below.
+            if (!HasConfiguredRuns)
+            {
+                return false;
+            }
+
             return userActivity.AppReviewPromptCount < MaxReviewPrompts
                    && userActivity.ConsecutiveAccountSyncCount >= MinimumConsecutiveAccountSyncs
                    && userActivity.ConsecutiveCrashFreeSessionCount >= MinimumConsecutiveCrashFreeSessions;
         }
+
+        /// <summary>
+        /// Whether the configuration has both required runs, the one of account syncs and the one of
+        /// crash-free launches. The maximum number of prompts needs no check here: no prompt count
+        /// is lower than 0, so a missing maximum already never asks.
+        /// </summary>
+        private bool HasConfiguredRuns =>
+            MinimumConsecutiveAccountSyncs > 0
+            && MinimumConsecutiveCrashFreeSessions > 0;
 
         public void ReviewApp()
         {
